In the _g1983 class, several single values are settled by spreading one decision over many branches. The _g2006 flag is set by three identical branches in a row, _g1992 is set to false in four different places, systemTypeName is declared null and filled in afterwards, and the rewriting loop in _g2047 juggles two booleans to know whether it is on its first pass. A reader has to collect the branches to learn the actual rule. Each of these decisions should read as one condition, with every type classified and every code string rewritten exactly as today.

The constructor and the rewriting loop share one awkward habit: a value that depends on a single condition is produced by a ladder of branches or by bookkeeping. Nothing is wrong with the results. The trouble is that the rule is never written down; it has to be rebuilt from assignments that mostly repeat each other, and anyone adjusting one rung must notice the others.

The clearest case is _g1992. It receives false when _g1892, _g1994 or the _g1543._g1577 check holds, false again when _g2006 holds, false for a system type, and false once more when _g287._g67 rejects the name. Only one of the five assignments says true. The comment just above already states the rule in one sentence, so the code should be able to do the same. I fold _g2006 into the first test and let the other side assign !isSystemType && _g287._g67(Copyright_LorriVik_g1890).

I keep the explicit false assignment in that first branch rather than relying on the field's default. The instance has probably been handed to other code by this point, so trusting that nobody has touched the flag would be an assumption I do not need. I also keep the if/else shape, because the else side goes on to the resolution steps when _g1992 is false, and flattening it would disturb much more code for no gain in clarity.

For _g2006, three consecutive branches have the same body, and the comment in the first one has to explain that they all end in the same flag. Joining them with || gives one branch with three alternatives. The order matters, since two of the tests may call a lookup: short-circuit evaluation tries the system-type lookup first, then the enum known type, then _g1803._g64, and stops at the first success just as the ladder does. The guards travel with their tests, so knownType is still read only when isKnownType is true, and systemTypeName is still passed on only for system types. If all three fail, control falls to the java.util.Iterator comparison as before.

systemTypeName is the smallest case. A conditional expression gives it the mapped name or null at its declaration, so there is no moment at which it holds a provisional value. Two mapped names show that the outcomes agree. Take "System.DayOfWeek", assuming the "System." test accepts it: today the variable starts null and is then overwritten with that text, while the new form yields the text at once. If the name reaches the _g1992 decision without an earlier flag, the present ladder takes the isSystemType rung and gives false; the new expression gives false from !isSystemType and, like the ladder, never calls _g287._g67. For "com.acme.Handler", systemTypeName is null both ways, and _g1992 equals whatever _g287._g67 answers.

The loop in _g2047 keeps first to get past the condition once and isFirst to tell the body which pass it is on. A for loop expresses that with isFirst alone: it starts true, and the iterator clears it after each pass. On pass one the old code has isFirst true and sets first to false; on pass two the condition depends on current alone and isFirst is false. The new loop gives the same pair of values. A continue inside a for still runs the iterator, so a pass that ends early cannot leave isFirst true. A do/while would also check the condition before every later pass, but the body would still need to know which pass it is on.

No signature or field changes, so code elsewhere that builds an instance for "System.Type" and then reads its fields is unaffected.

A test should pin the classification of one name per _g2006 alternative, plus one name that _g287._g67 accepts and one system name, checking both flags. For the loop, an array type is worth covering, since _g1988 forces a second pass, and the rewritten text should match what is produced today.

@@ -108,11 +108,7 @@
 	  // systemTypeName stays null unless this test on the mapped name with "System." passes, and
 	  // only the system-type lookups below read it.
 	  bool isSystemType = _g1451.Copyright_LorriVik_g1455(Copyright_LorriVik_g1890, "System.");
-	  string systemTypeName = null;
-	  if (isSystemType)
-	  {
-			 systemTypeName = Copyright_LorriVik_g1890;
-	  }
+	  string systemTypeName = isSystemType ? Copyright_LorriVik_g1890 : null;
 
 	  // The raw generic text goes to _g1987, which the element-type step uses; the copy processed
 	  // by _g1762._g1787 goes to _g1986, which the descriptor, the Nullable branch and _g2047's
@@ -177,18 +173,12 @@
 						 _g2028 = true;
 					}
 			 }
-			 else if (isSystemType && _g456._g458.Copyright_LorriVik_g65(systemTypeName))
+			 else if ((isSystemType && _g456._g458.Copyright_LorriVik_g65(systemTypeName))
+					|| (isKnownType && knownType._g2084 == TypeKind.EnumType)
+					|| (!isSystemType && _g1803._g64(Copyright_LorriVik_g1890)))
 			 {
 					// Three separate tests (the system-type lookup, an enum known type, and
 					// _g1803._g64 for non-system names) all end in the same _g2006 flag.
-					_g2006 = true;
-			 }
-			 else if (isKnownType && knownType._g2084 == TypeKind.EnumType)
-			 {
-					_g2006 = true;
-			 }
-			 else if (!isSystemType && _g1803._g64(Copyright_LorriVik_g1890))
-			 {
 					_g2006 = true;
 			 }
 			 else if (Copyright_LorriVik_g1890 == "java.util.Iterator" || _g1451.Copyright_LorriVik_g1455(Copyright_LorriVik_g1890, "java.util.Iterator<"))
@@ -319,28 +309,13 @@
 	  // _g1992 is true only when the name is not primitive, not of the _g1994 or _g1577 kind, not
 	  // _g2006, not a system type, and accepted by _g287._g67. The flags tested here stay false
 	  // when a stream kind is given, so this step still runs in that case.
-	  if (_g1892 || _g1994 || _g1543._g1577(simpleName))
-	  {
-			 _g1992 = false;
-	  }
-	  else if (_g2006)
+	  if (_g1892 || _g1994 || _g1543._g1577(simpleName) || _g2006)
 	  {
 			 _g1992 = false;
 	  }
 	  else
 	  {
-			 if (isSystemType)
-			 {
-					_g1992 = false;
-			 }
-			 else if (_g287._g67(Copyright_LorriVik_g1890))
-			 {
-					_g1992 = true;
-			 }
-			 else
-			 {
-					_g1992 = false;
-			 }
+			 _g1992 = !isSystemType && _g287._g67(Copyright_LorriVik_g1890);
 
 			 // Resolution is tried in a fixed order and stops at the first non-null result. System
 			 // names use only _g456._g458. Other names try _g287, then _g456._g457, then
@@ -908,22 +883,13 @@
 				}
 			}
 
-			bool first = true;
 			// The first pass handles current itself. Later passes run only while current has an
 			// element type, an overload type or an array suffix, and _g1534 supplies the next
 			// instance and may update code, expression and end.
-			while (first || current._g1999 || current._g1998 != null || current._g1988)
+			for (bool isFirst = true; isFirst || current._g1999 || current._g1998 != null || current._g1988; isFirst = false)
 			{
-				bool isFirst;
-				if (first)
+				if (!isFirst)
 				{
-					isFirst = true;
-					first = false;
-				}
-				else
-				{
-					isFirst = false;
-
 					_g1533 kind;
 					current = _g1534.Copyright_LorriVik_g1535(current, ref code, ref expression, ref end, out kind);
 					// The loop stops when no next instance exists, or when an indexer on a generic
